Reading the current help system fails outright when nothing is registered for the type it resolves to, for example on a German machine without a HystemExtran7 configuration, even though a default entry exists. A help system whose initialization threw is also still handed out as if it worked. Users should get working help whenever any registered help system works: the one for their project or culture first, then the default, then any other. If none initialized, the previous choice should still come back, or the default where that choice is not registered. With nothing registered at all, the KeyNotFoundException should stay.

The property Current asks GetHelpForProject for a help system on every read. That method resolves a ProjectTypes value and indexes HelpSystems with it directly. The existing comment admits the weakness: when nothing is registered for the resolved type, the indexer throws KeyNotFoundException. The header comment says the constructor also adds a fallback entry under ProjectTypes.Unknown, but the lookup never turns to it when the resolved type is missing.

There is a second, quieter gap in InitializeSilent. It calls Initialize on every value, and when one throws it writes the exception to the trace and goes on. That tolerance is right, since one broken help system should not stop the others. But nothing remembers which one failed, so the lookup later returns the broken object exactly as if it were ready. The user probably finds out only when asking for help.

Both gaps have the same cause: the lookup assumes that the resolved type is registered and usable, and neither is guaranteed. I want to treat them together, because repairing only the missing key would still let the fallback hand over an object that is known to have failed.

Take a machine with culture "de-AT", no project loaded, and a single registered configuration of some type other than HystemExtran7. The comment in GetProjectTypeForHelp says that "de-AT" gives "de" and selects HystemExtran7. Today HelpSystems[HystemExtran7] throws, although the Unknown entry is sitting there. With the new lookup, HystemExtran7 is not usable, Unknown is tried next, and its help system is returned. With "en-US" the resolved type is Unknown from the start, so that user gets the same object before and after, provided it initialized.

Now take a loaded project whose type is registered but whose Initialize threw. Today the read returns that failed object. Under the new rules its type is in FailedHelpTypes, so IsHelpUsable is false for it and the default entry is offered instead. If the default failed as well, the lookup walks the available configurations in their own order and takes the first that works. I include this last step because the default is probably built from one of the same configurations, so the two can easily fail for the same reason.

I considered changing GetProjectTypeForHelp so that it only returns registered types. I prefer to leave it as the statement of preference, where project comes before culture, and to put availability in the lookup. Otherwise the culture rule and the project rule would each need their own check, and the project branch, which simply returns project.ProjectType, would have to grow one too. Only its comment needs care: a loaded project no longer always decides which help system comes back, only which type is preferred.

Another option is to drop a failed entry from HelpSystems inside InitializeSilent. That would make the lookup simpler, but the method is public and can be called again, and a removed help system could never recover on a second run. It would also mean changing the dictionary while enumerating it. Keeping the entries and recording the failed types beside them avoids both problems, and a later successful Initialize takes the type out of the set again.

I record failures rather than successes on purpose. The header says that Instantiate stores the factory in the static Instance first and initializes afterwards, so a read can arrive while initialization is still under way. With a set of successes, every help system would look unusable at that moment and the lookup would go through all its fallbacks for nothing. With a set of failures, an entry that has not been tried yet is offered, just as it is today.

When every registered help system has failed, there is no good answer, but there should not be a new exception either. In that case the lookup returns the entry for the resolved type if one exists, which is what the caller receives today. If that type is not registered, it returns the Unknown entry, failed or not. Only when that is absent too does the indexer throw KeyNotFoundException, so an empty set of configurations still shows itself in the same way as before.

Callers should not need any change. The extension code assigns the result of DefaultHelpFactory.Instantiate, called with a repository and a configuration manager, to its HelpFactory, and neither that call nor the type of Current is touched. What a caller can notice is the intended difference: a help system where there was an exception, and a working one where there was a failed one. The trace output keeps its text, because the exception is written exactly as now.

The cost on each read stays small. In the normal case the first candidate is usable, and the lookup ends after one dictionary check and one set check. Because the candidate sequence is produced lazily, the configuration manager is only asked for its configurations when both the resolved type and the default are unusable. When the resolved type is Unknown, that value appears twice in the sequence, which is harmless and not worth a special case.

A test should pin down the order of preference with fake configurations: the project's own help when it works, the default when that type is missing or its Initialize throws, and another working one when the default has failed too. It should also cover the case where all of them fail, expecting the object for the resolved type, and the empty case, expecting KeyNotFoundException. Finally, a help system that throws on the first InitializeSilent and succeeds on the second should be returned again afterwards. The culture case needs the thread's culture set to "de-AT" and restored when the test is done.

@@ -3,7 +3,8 @@
  * project. The constructor fills HelpSystems from the configuration manager and adds a fallback
  * entry under ProjectTypes.Unknown. Instantiate stores the factory in the static Instance and then
  * initializes the help systems. Current resolves the help system on every read, so it follows
- * project changes.
+ * project changes. A help system that is not registered or failed to initialize is passed over in
+ * favour of the fallback entry, and then of any other help system that works.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,10 @@
 
     private IDictionary<ProjectTypes, IHelpSystem> HelpSystems =
       new Dictionary<ProjectTypes, IHelpSystem>();
+
+    // Keys of HelpSystems whose latest initialization failed. Entries that were not initialized yet
+    // are not listed, so they can be handed out while initialization is still running.
+    private readonly HashSet<ProjectTypes> FailedHelpTypes = new HashSet<ProjectTypes>();
 
     DefaultHelpFactory(
       IFogProjectRepository projectRepository, IFogConfigurationManager configurationManager)
@@ -73,15 +78,18 @@
 
     public void InitializeSilent()
     {
-      foreach (var help in HelpSystems.Values)
+      foreach (var entry in HelpSystems)
       {
         try
         {
-          // A failure is only traced, so the remaining help systems still initialize.
-          help.Initialize();
+          // A failure is only traced and remembered, so the remaining help systems still
+          // initialize. A later successful run makes the help system usable again.
+          entry.Value.Initialize();
+          FailedHelpTypes.Remove(entry.Key);
         }
         catch (Exception ex)
         {
+          FailedHelpTypes.Add(entry.Key);
           Trace.WriteLine(ex.ToString());
         }
       }
@@ -91,15 +99,47 @@
     {
       ProjectTypes projType = GetProjectTypeForHelp(project);
 
-      // Throws KeyNotFoundException when nothing is registered for the resolved type, for example
-      // a German culture with no HystemExtran7 configuration.
-      return HelpSystems[projType];
+      foreach (var type in GetHelpTypeSequence(projType))
+      {
+        if (IsHelpUsable(type))
+          return HelpSystems[type];
+      }
+
+      // No help system works. Stay with the one for the resolved type if it is registered.
+      if (HelpSystems.ContainsKey(projType))
+        return HelpSystems[projType];
+
+      // Throws KeyNotFoundException when there is no default entry either, that is when no project
+      // type is configured.
+      return HelpSystems[ProjectTypes.Unknown];
+    }
+
+    /// <summary>
+    /// Lists the types to look up, best match first: the preferred type, the default entry, then
+    /// all configured types in the order of the configuration manager.
+    /// </summary>
+    private IEnumerable<ProjectTypes> GetHelpTypeSequence(ProjectTypes preferredType)
+    {
+      yield return preferredType;
+      yield return ProjectTypes.Unknown;
+
+      foreach (var projConfig in m_configurationManager.AvailableProjectTypeConfigurations)
+        yield return projConfig.ProjectType;
+    }
+
+    /// <summary>
+    /// True if a help system is registered for the type and its initialization did not fail.
+    /// </summary>
+    private bool IsHelpUsable(ProjectTypes type)
+    {
+      return HelpSystems.ContainsKey(type) && !FailedHelpTypes.Contains(type);
     }
 
     private ProjectTypes GetProjectTypeForHelp(IFogProject project)
     {
-      // A loaded project always decides. Only without one does the culture matter: "de-AT" gives
-      // "de" and selects HystemExtran7, while "en-US" falls back to Unknown.
+      // This is only the preferred type; it may have no usable help system. A loaded project always
+      // decides it. Only without one does the culture matter: "de-AT" gives "de" and selects
+      // HystemExtran7, while "en-US" falls back to Unknown.
       if (project != null)
         return project.ProjectType;
 
@@ -112,6 +152,10 @@
       return ProjectTypes.Unknown;
     }
 
+    /// <summary>
+    /// The help system for the current project or culture. If that one is missing or failed to
+    /// initialize, the default or another working help system takes its place.
+    /// </summary>
     public IHelpSystem Current
     {
       get { return GetHelpForProject(CurrentProject); }
@@ -120,7 +164,7 @@
     private IFogProject CurrentProject
     {
       // Without a repository the factory acts as if no project is loaded, so the culture picks the
-      // help system.
+      // preferred help system.
       get { return m_projectRepository == null ? null : m_projectRepository.CurrentProject; }
     }
   }
